In the lottery card dialog, the tripled reward and the base reward each have their own copy of the whole claim procedure. A fix to one can easily miss the other. Keep the claim steps in one place, with payouts and button behaviour unchanged.

GetReward and OnClickBtnLuckyCancel run the same six statements in the same order: record the card id, trigger ReceivePhysicalStrengthCard with the dialog as sender, call AddEnergyFly, save the local game data, go back in the menu, and play the closing sound. The only real difference is the amount given to AddEnergyFly, which is HPAmount * 3 in one and plain HPAmount in the other. The comment on the cancel handler even says it follows the same steps as GetReward. The order matters here, since the save comes after the energy is granted, and today that order has to be kept right in two bodies.

I move the sequence into one private method that takes the HP multiple, and let both existing methods call it, with 3 and with 1. The shorter route would be to put the parameter on GetReward itself, but a method without parameters is probably also what the ad flow needs as its callback, so I leave that signature alone. OnClickBtnLuckyCancel must stay public and keep its name too, because a button in the prefab is probably bound to it.

For a card with HPAmount 20, the present lines grant 20 * 3 = 60 through GetReward and 20 through the cancel handler. Under the new lines the first passes 3 and still grants 60, and the second passes 1, so 20 * 1 is again 20. A card with HPAmount 0 gives 0 on both paths before and after. HPAmount is probably an int, so multiplying by an int parameter should not alter the type that reaches AddEnergyFly; the compiler will settle that.

The summaries on both methods remain true, and the new method gets its own. A test should pin down that each path records the card once, triggers the event once with the dialog as sender, grants three times or one times the HP, and saves only after the grant.

@@ -367,11 +367,18 @@
     /// </summary>
     void GetReward()
     {
-
-
+        ClaimLuckyCard(3);
+    }
+
+    /// <summary>
+    /// Records the lucky card, grants its HP times hpMultiple, saves and closes the dialog.
+    /// </summary>
+    /// <param name="hpMultiple"></param>
+    void ClaimLuckyCard(int hpMultiple)
+    {
         Client.Ins.Physical.RecordGetCardValue(_luckyCardItem.GetCardData().CardId);
         PhysicalModule.ReceivePhysicalStrengthCard.Trigger(this); //行为收卡
-        Client.Ins.Player.AddEnergyFly(_luckyCardItem.GetCardData().HPAmount * 3, _luckyCardItem.transform != null, _luckyCardItem.transform);
+        Client.Ins.Player.AddEnergyFly(_luckyCardItem.GetCardData().HPAmount * hpMultiple, _luckyCardItem.transform != null, _luckyCardItem.transform);
         Client.Ins.SaveLocalGameData();
         UIMod<ModMenu>.Ins.Back();
         AudioManager.Ins.CloseDialogAudioClip();
@@ -400,13 +407,7 @@
     /// </summary>
     public void OnClickBtnLuckyCancel()
     {
-        Client.Ins.Physical.RecordGetCardValue(_luckyCardItem.GetCardData().CardId);
-        PhysicalModule.ReceivePhysicalStrengthCard.Trigger(this); //行为收卡
-        Client.Ins.Player.AddEnergyFly(_luckyCardItem.GetCardData().HPAmount , _luckyCardItem.transform != null, _luckyCardItem.transform);
-        Client.Ins.SaveLocalGameData();
-        UIMod<ModMenu>.Ins.Back();
-        AudioManager.Ins.CloseDialogAudioClip();
-
+        ClaimLuckyCard(1);
     }
 
     #endregion
